Several debug panel tests pass for the wrong reasons. Slider values are checked as substrings, so a Slider_Time of 600 passes a check for 60, and a Slider_maxRadius of 1500 or 150.5 passes a check for 150. Labels such as State 2 or AddWaveDiff_1 would also be satisfied by State 20 or AddWaveDiff_10. One test searches the whole session output instead of the screen it is about. No test checks how many screens a session produced, so a missing or extra screen silently shifts every index. The assertions should check exact values on the intended screen.

Each test in this class except the last runs a session through GameRun.Play. It splits the output on "-- screen --" and then uses Assert.Contains on a fragment of a dump line. The slider checks look like "slider Slider_Time: 60" or "slider Slider_maxRadius: 150". Contains only asks whether that text appears somewhere in the screen, and the number sits at the end of the fragment. So a dump line reading "slider Slider_Time: 600" or "slider Slider_Time: 60.5" satisfies the check for 60. "slider Slider_maxRadius: 1500" satisfies the check for 150. These tests exist to prove that a stored difficulty or preset comes back with the same value, so a check that accepts the wrong value defeats their purpose.

The label checks have the same flaw. "text Text: State 2" matches a line "text Text: State 20". "text Text: AddWaveDiff_1" matches "AddWaveDiff_10". The difficulty test checks the button label right after one press of addDiffBtn. A wave difficulty that jumps several steps at once would still pass, as long as the number begins with 1.

SavedPresetsComeBackAtTheNextStartAndRemovedOnesStayOut has a second weakness. It asserts "text Text: State 2" and "slider Slider_maxRadius: 150" against the whole output and does not look at a particular screen. The session shows the load list and then presses stateBtn2. The claim is that applying State 2 restores 150, so the 150 belongs on the second screen. As written, a 150 anywhere, including on the list screen before anything is applied, satisfies it. Only the iron-will check in that test looks at a specific screen.

Screen indexing is also fragile. The header comment says index 0 is the text before the first screen and index n is the nth screen. Nothing checks that the session produced the number of screens the script asked for. If a command fails and a screen is not printed, the test throws IndexOutOfRangeException instead of failing on the check. An extra screen would shift every index silently, and a check meant for screen 2 could run against screen 3 and still pass.

I want three small helpers next to Corns, which already reads dumps with an anchored multiline regex. The first splits the output, asserts that the array length is the expected screen count plus one, and returns the array. Every existing Split call becomes a call to it, with the count the script implies: 3 for the slider test, 1 and 2 for the two difficulty sessions, 4 for the preset test, and 2 for each of the remaining three Play-based tests.

The second helper reads a slider's value as a number. It matches "^slider " plus the escaped name plus ": " and captures an optional minus, digits, and an optional fraction. It fails with a message when the slider is missing and parses the capture with the invariant culture, which needs a System.Globalization import. The test then compares with Assert.Equal on doubles at three decimals. Because the capture takes every digit, 1500 is read as 1500 and never as 150. Rounding to three places matches the three decimals the slider labels already use.

For example, take the second difficulty session. If the dump line were "slider Slider_Time: 600", the current Contains check for "slider Slider_Time: 60" passes. The new check reads 600.0, compares it with 60.0 at three decimals and fails. With the expected line "slider Slider_Time: 60" it reads 60.0 and passes, and "slider Slider_Time: 120" on the second screen reads 120.0 and passes. The preset test's "slider Slider_maxRadius: 90.718" reads 90.718 and matches 90.718. A dump printing more digits, such as 90.71834, still rounds to 90.718. That is the same leniency the substring check gave, and the only leniency I intend to keep.

I choose numeric comparison over anchoring the slider fragment to the end of the line. I cannot be sure the slider line ends right after the value. Where a value is printed as "150" or "150.000" is also a formatting detail these tests do not care about. Reading the number keeps the check strict about the value and tolerant about the format. The trailing text after the value is simply not captured, so it cannot break the check.

For text labels I want exact lines, because the label text is the whole point. The third helper builds a multiline regex from "^", the escaped line and "\r?$", and hands it to Assert.Matches. Regex.Escape matters here because "[d*0.1 & *Vel] Colision Mode" contains brackets and asterisks. The optional carriage return covers CRLF output. Dump lines probably start at column 0, as the "^piece Corn" anchor in Corns already assumes. With this helper, "text Text: State 2" no longer matches "State 20", and "text Text: AddWaveDiff_1" no longer matches "AddWaveDiff_10".

In the slider test I leave the two "Slider_maxRadius 150.000" and "SpawnCornEvery 1.000" label checks as Contains. There the fixed three decimals already pin the value, since "1500.000" does not contain "150.000" and "11.000" does not contain " 1.000". Only the split changes there, so the three-screen count is checked. The DoesNotContain checks, the corn range and the Exception checks stay exactly as they are. "State 3" stays checked against the whole output, because it must appear nowhere. I loosen nothing.

In the saved-presets test, "text Text: State 2" moves to an exact-line check on the first screen, right after loadBtn. The 150 and the 0.4 of Slider_MinCorn are read from the second screen, after stateBtn2. This matches how the delete-and-apply test already lays out the same flow, where the applied 150 shows on the screen after the state button.

The older-preset test's name and comment say the built-in Dorvitec1 follows State 0, but only presence is checked today. I add an ordinal IndexOf comparison on the first screen. Both lines are asserted present just before it, so neither index can be -1. The check fails with a message if Dorvitec1 comes first.

The last test works on objects directly and has no screens or dumps, so it stays as it is. The header comment describes the split and has to change. It should now say that the screen count is checked, that slider values are compared as numbers and that labels are compared as whole lines.

What these tests now pin down: each session prints exactly as many screens as its script asks for. A stored Slider_Time comes back as 60 and resets to 120, not something starting with those digits. A preset restores Slider_maxRadius to 150 on the screen after it is applied, with Slider_MinCorn at 0.4. Preset and difficulty labels match their whole line, and the built-in preset is listed after the stored one.

@@ -3,10 +3,13 @@
  * buttons and reading "-- screen --" snapshots. The tests check that physics sliders change the
  * next round, that difficulty and presets are stored and read back in later sessions, and that the
  * particle and collision modes update their labels. Output is split on the screen marker, so index
- * 0 is the text before the first screen and index n is the nth screen. The last test builds a
+ * 0 is the text before the first screen and index n is the nth screen; the split checks that the
+ * session printed exactly the expected number of screens. Slider values are read and compared as
+ * numbers, and labels are compared as whole lines. The last test builds a
  * DebugGUI outside any scene and restores the static wave difficulty and collision mode in
  * finally, since those values outlive the test.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,6 +25,35 @@
         /// </summary>
         static int Corns(string screen) => Regex.Matches(screen, @"^piece Corn", RegexOptions.Multiline).Count;
 
+        /// <summary>
+        /// Splits a session's output on the screen marker and checks that it holds exactly the
+        /// expected number of screens, so index n is always the nth screen of this session.
+        /// </summary>
+        static string[] Screens(string output, int count)
+        {
+            string[] screens = output.Split("-- screen --");
+            Assert.Equal(count + 1, screens.Length);
+            return screens;
+        }
+
+        /// <summary>
+        /// Reads the value of the named slider from a screen, failing when the screen has no such
+        /// slider, so 150 is never taken for the start of 1500 or 150.5.
+        /// </summary>
+        static double SliderValue(string screen, string name)
+        {
+            Match match = Regex.Match(screen, "^slider " + Regex.Escape(name) + @": (-?[0-9]+(?:\.[0-9]+)?)", RegexOptions.Multiline);
+            Assert.True(match.Success, "no slider " + name + " on the screen");
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a screen has a line that is exactly the given text, so "State 2" does not
+        /// pass on "State 20" and "AddWaveDiff_1" does not pass on "AddWaveDiff_10".
+        /// </summary>
+        static void AssertLine(string line, string screen) =>
+            Assert.Matches(new Regex("^" + Regex.Escape(line) + @"\r?$", RegexOptions.Multiline), screen);
+
         [Fact]
         public void SlidersSetThePhysicsAndTheNextRoundPlaysWithThem()
         {
@@ -30,7 +62,7 @@
             // seconds in, with the new slider values.
             string output = run.Play("press debugBtn", "set Slider_maxRadius 150", "set SpawnCornEvery 1", "screen",
                 "press debugBtn", "screen", "press playBtn", "wait 3", "screen", "quit");
-            string[] screens = output.Split("-- screen --");
+            string[] screens = Screens(output, 3);
             // Slider labels show their value with three decimals.
             Assert.Contains("text Text: Slider_maxRadius 150.000", screens[1]);
             Assert.Contains("text Text: SpawnCornEvery 1.000", screens[1]);
@@ -47,13 +79,13 @@
             // Slider_Time is set to 60 before adding a wave difficulty step, whose button then
             // reads AddWaveDiff_1.
             string first = run.Play("press debugBtn", "press difficultyBtn", "set Slider_Time 60", "press addDiffBtn", "screen", "quit");
-            Assert.Contains("text Text: AddWaveDiff_1", first);
+            AssertLine("text Text: AddWaveDiff_1", Screens(first, 1)[1]);
             string second = run.Play("press debugBtn", "press difficultyBtn", "screen",
                 "press toDefaultDifficultyBtn", "press difficultyBtn", "screen", "quit");
-            string[] screens = second.Split("-- screen --");
+            string[] screens = Screens(second, 2);
             // The next session reads the 60 back, and the reset-to-default button sets it to 120.
-            Assert.Contains("slider Slider_Time: 60", screens[1]);
-            Assert.Contains("slider Slider_Time: 120", screens[2]);
+            Assert.Equal(60.0, SliderValue(screens[1], "Slider_Time"), 3);
+            Assert.Equal(120.0, SliderValue(screens[2], "Slider_Time"), 3);
             Assert.DoesNotContain("Exception", first + second);
         }
 
@@ -67,12 +99,12 @@
             string output = run.Play("press debugBtn", "set Slider_maxRadius 150", "press saveBtn", "press toDefault", "screen",
                 "press loadBtn", "screen", "press stateBtn2", "screen", "press loadBtn", "set isDeleteTogle 1", "press stateBtn2", "screen",
                 "press saveBtn", "press serializeBtn", "press deleteSaveBtn", "quit");
-            string[] screens = output.Split("-- screen --");
-            Assert.Contains("slider Slider_maxRadius: 90.718", screens[1]);
-            Assert.Contains("text Text: State 2", screens[2]);
-            Assert.Contains("slider Slider_maxRadius: 150", screens[3]);
+            string[] screens = Screens(output, 4);
+            Assert.Equal(90.718, SliderValue(screens[1], "Slider_maxRadius"), 3);
+            AssertLine("text Text: State 2", screens[2]);
+            Assert.Equal(150.0, SliderValue(screens[3], "Slider_maxRadius"), 3);
             Assert.DoesNotContain("State 2", screens[4]);
-            Assert.Contains("text Text: Dorvitec1", screens[4]);
+            AssertLine("text Text: Dorvitec1", screens[4]);
             // After deleteSaveBtn, the next session lists no saved presets.
             string next = run.Play("press debugBtn", "press loadBtn", "screen", "quit");
             Assert.DoesNotContain("State", next);
@@ -88,11 +120,13 @@
             run.Play("press debugBtn", "set Slider_maxRadius 150", "press saveBtn", "set Slider_maxRadius 120", "press saveBtn",
                 "press serializeBtn", "press loadBtn", "set isDeleteTogle 1", "press stateBtn3", "press serializeBtn", "quit");
             string output = run.Play("press debugBtn", "press loadBtn", "screen", "press stateBtn2", "screen", "quit");
-            Assert.Contains("text Text: State 2", output);
+            string[] screens = Screens(output, 2);
+            // The list screen shows State 2, and applying it shows its values on the next screen.
+            AssertLine("text Text: State 2", screens[1]);
             Assert.DoesNotContain("State 3", output);
-            Assert.Contains("slider Slider_maxRadius: 150", output);
+            Assert.Equal(150.0, SliderValue(screens[2], "Slider_maxRadius"), 3);
             // The bomb's iron will keeps its fraction through the save.
-            Assert.Contains("slider Slider_MinCorn: 0.4", output.Split("-- screen --")[2]);
+            Assert.Equal(0.4, SliderValue(screens[2], "Slider_MinCorn"), 3);
         }
 
         [Fact]
@@ -103,10 +137,13 @@
             // Dorvitec1 is listed after it.
             run.SaveProgress("{\"MODE0\":[\"string\",\"-0.5;150;1.5;8.5;0.9;0.5;1;-3;0.5;-0.3;11;0.25;7;0;0.5;0;1;4;11;\"]}");
             string output = run.Play("press debugBtn", "press loadBtn", "screen", "press stateBtn0", "screen", "quit");
-            string[] screens = output.Split("-- screen --");
-            Assert.Contains("text Text: State 0", screens[1]);
-            Assert.Contains("text Text: Dorvitec1", screens[1]);
-            Assert.Contains("slider Slider_maxRadius: 150", screens[2]);
+            string[] screens = Screens(output, 2);
+            AssertLine("text Text: State 0", screens[1]);
+            AssertLine("text Text: Dorvitec1", screens[1]);
+            int stored = screens[1].IndexOf("text Text: State 0", System.StringComparison.Ordinal);
+            int builtIn = screens[1].IndexOf("text Text: Dorvitec1", System.StringComparison.Ordinal);
+            Assert.True(stored < builtIn, "Dorvitec1 is listed before State 0");
+            Assert.Equal(150.0, SliderValue(screens[2], "Slider_maxRadius"), 3);
         }
 
         [Fact]
@@ -117,11 +154,11 @@
             // each show their own label.
             string output = run.Play("press debugBtn", "press particleModeBtn", "set Slider_onColisionMode 2", "screen",
                 "press particleModeBtn", "set Slider_onColisionMode 0", "screen", "quit");
-            string[] screens = output.Split("-- screen --");
-            Assert.Contains("text particleModeText: Particle2", screens[1]);
-            Assert.Contains("text colisionModeText: [d*0.1 & *Vel] Colision Mode", screens[1]);
-            Assert.Contains("text particleModeText: Particle1", screens[2]);
-            Assert.Contains("text colisionModeText: Default Colision Mode", screens[2]);
+            string[] screens = Screens(output, 2);
+            AssertLine("text particleModeText: Particle2", screens[1]);
+            AssertLine("text colisionModeText: [d*0.1 & *Vel] Colision Mode", screens[1]);
+            AssertLine("text particleModeText: Particle1", screens[2]);
+            AssertLine("text colisionModeText: Default Colision Mode", screens[2]);
         }
 
         [Fact]
